When a book button is tapped, the page does not stay locked until the action finishes. StartBookFromScratch cannot be awaited, so the tapped button is enabled again while its confirmation dialog is still open. Every other book button, VIEW STATS and DELETE PROFILE also stay tappable during dialogs and downloads, so two actions can overlap. A finished download also stops dead, even though the branch is commented as prompting to start.

A tap on a book should run as one uninterrupted flow: the whole page stays locked until the flow ends, and a successful download offers to start the book at once.

Today LoadBookButton_Clicked is an async void handler. It disables only the button that was tapped, parses the book number from the button text, and branches on ButtonType. At the very end it sets that one button's IsEnabled back to true. The other book buttons and the stats and delete buttons are never touched. While a DisplayActionSheet, a DisplayAlert or a modal download is pending, the player can tap any of them and start a second handler alongside the first.

The sharper fault is StartBookFromScratch. It is async void, and the comment on it says so: callers cannot await it, and their following code runs as soon as the first dialog is shown. All three call sites in the click handler call it without awaiting. Control falls straight through to `selectedBookButton.IsEnabled = true`, so the tapped button is live again while "Are you sure you want to start this book from scratch?" is still on screen. Take a New button whose text starts with "3 -" while another button is green. The alert appears and the button re-enables immediately. A second tap raises a second alert, and answering Yes to both calls ProfileManager.CheckAndDeleteSave and then LoadCheckpoint(CurrentCharacter, 0, 0, 3) twice.

The download branch has a gap of its own. The comment above it reads "if ready for download, prompt to start", but the branch only awaits DownloadBook, discards the bool, calls ReBind and ends. The player has to tap the same button a second time to do what they came for.

I want one page-wide notion of a running action. It starts when a book button or the delete button is tapped and ends only when everything that tap leads to has finished. While it runs, every control that could start another action is disabled, and a tap that still slips through is ignored.

For the lock I keep a private ActionInProgress flag and a list of the controls the lock disabled. TryBeginAction returns false if an action is already running. Otherwise it walks SelectBookButtons plus the stats and delete buttons, disables each one that is currently enabled, and records it. EndAction re-enables exactly the recorded controls and clears the flag.

The simpler alternative would be to set IsEnabled on all of them to false and later back to true. I avoid that because SelectBookButton and its ReBind probably manage their own enabled state in some cases, and blanket re-enabling could switch on a button that was meant to stay off. The tapped button was necessarily enabled when it was tapped, so it is always in the recorded list and comes back on at the end, as it does today. I type the list as VisualElement because every one of these controls is added to mainLayout.Children and is therefore a View. That way I do not rely on how SelectBookButton is declared.

To have something to disable, the stats and delete buttons become get-only properties, ViewStatsButton and DeleteProfileButton, set in the constructor instead of locals. Their creation, click wiring and placement in the layout stay as they are. Only the names they are reached by change. LockedControls is created next to SelectBookButtons.

The click handler then shrinks to a guard and a try/finally around a new HandleBookSelection(SelectBookButton) that returns a Task. HandleBookSelection holds the existing branch logic. Because the whole flow is awaited, the finally block releases the lock only after the last dialog has been answered or the last load started. If something in the flow throws, the lock is still released rather than leaving the page frozen.

StartBookFromScratch becomes an async Task, and all three call sites await it. Its doc comment is rewritten, since the present one describes exactly the behaviour that goes away. The green-button check inside it and the arguments passed to LoadCheckpoint stay as they are. The "Stays disabled through any awaited dialog or download" comment in the handler is replaced to describe the page-wide lock.

For the download, I keep the result of DownloadBook and still call ReBind. If the result is true and the button's ButtonType is no longer ReadyForDownload, I ask "Do you want to start this book now?". On Yes I call HandleBookSelection again on the same button, so the book takes the same path it would on a fresh tap. A New button goes through StartBookFromScratch, and a Current one through the checkpoint logic. The recursion cannot loop: it only happens when the type is no longer ReadyForDownload, so the second pass never reaches the download branch. Example: tapping a ReadyForDownload button for book 2 today ends after the modal closes. With the change, a true result followed by Yes leads, for a New button with no green button on the page, directly to LoadCheckpoint(CurrentCharacter, 0, 0, 2). A false result, or No, ends the action and unlocks the page as before.

The meaning of true comes from BookDownloadPage calling SetResult on the source it is given. That it reports true only for a completed download is probably so, but it still has to be checked.

DeleteProfileButton_Clicked uses the same lock instead of disabling only its sender. While its confirmation is open, no book can be tapped. On No, EndAction restores everything. On Yes, the controls stay disabled while ProfileManager.DeleteProfile runs and the main page is replaced, which matches today's behaviour of leaving that button disabled on the confirm path. The stats button needs no guard of its own: it only pushes a page, and it is simply disabled while an action runs.

There are edge cases to keep in mind. If DownloadBook's task never completes, the whole page now stays locked rather than just one button; that rests on the download page always completing its source, which is probably already true since the current code awaits it the same way. In the Current branch, when CurrentSection is not 0, the main page is replaced. EndAction then runs on a page that is no longer shown, which is harmless and equally true of today's trailing IsEnabled assignment. Picking Return in either action sheet still loads nothing and now just unlocks the page. The constructor signature, the public DownloadBook method and OnBackButtonPressed are unchanged, so `new BookSelectionPage()`, `new BookSelectionPage(true)` and `new BookSelectionPage(false)` behave as before.

Tests should pin several things. While a start-from-scratch confirmation is pending, every previously enabled control reports IsEnabled false, and a second tap on any book button raises no second dialog. After No, the same controls are enabled again, and a control that was disabled beforehand stays disabled. A download that completes its task with true and rebinds the button away from ReadyForDownload shows the start prompt, and answering Yes reaches the same LoadCheckpoint call a direct tap would. A download that completes with false shows no prompt.

@@ -32,6 +32,18 @@
         /// already started.
         /// </summary>
         private List<SelectBookButton> SelectBookButtons { get; }
+        private ButtonWithPadding ViewStatsButton { get; }
+        private ButtonWithPadding DeleteProfileButton { get; }
+        /// <summary>
+        /// Set while a tap on a book or on delete profile is being handled, so no second action
+        /// can start until the first one has run to its end.
+        /// </summary>
+        private bool ActionInProgress { get; set; }
+        /// <summary>
+        /// The controls that were enabled when the current action began and were disabled for
+        /// its duration; exactly these are re-enabled when it ends.
+        /// </summary>
+        private List<VisualElement> LockedControls { get; }
 
         /// <summary>
         /// newCharacterCreated only changes back-button behavior.
@@ -41,6 +53,7 @@
             CurrentCharacter = App.CurrentCharacter;
             NewCharacterCreated = newCharacterCreated;
             SelectBookButtons = new List<SelectBookButton>();
+            LockedControls = new List<VisualElement>();
 
             //---------------  Create layout  -----------------
             Title = " Book selection";
@@ -50,18 +63,18 @@
                 Spacing = 15
             };
 
-            var viewStatsButton = new ButtonWithPadding
+            ViewStatsButton = new ButtonWithPadding
             {
                 Text = "VIEW STATS",
                 BackgroundColor = Color.Gray
             };
 
-            viewStatsButton.Clicked += (sender, e) =>
+            ViewStatsButton.Clicked += (sender, e) =>
             {
                 Navigation.PushAsync(new StatsOverviewPage());
             };
 
-            mainLayout.Children.Add(viewStatsButton);
+            mainLayout.Children.Add(ViewStatsButton);
 
             var bookLabel = new Label
             {
@@ -85,15 +98,15 @@
                 mainLayout.Children.Add(selectBook);
             }
 
-            var deleteProfileButon = new ButtonWithPadding
+            DeleteProfileButton = new ButtonWithPadding
             {
                 Text = "DELETE PROFILE",
                 BackgroundColor = Color.Red
             };
 
-            deleteProfileButon.Clicked += DeleteProfileButton_Clicked;
-
-            mainLayout.Children.Add(deleteProfileButon);
+            DeleteProfileButton.Clicked += DeleteProfileButton_Clicked;
+
+            mainLayout.Children.Add(DeleteProfileButton);
 
             mainScroll.Content = mainLayout;
             Content = mainScroll;
@@ -113,10 +126,30 @@
 
         private async void LoadBookButton_Clicked(object sender, EventArgs e)
         {
-            SelectBookButton selectedBookButton = (SelectBookButton) sender;
-            // Stays disabled through any awaited dialog or download and is re-enabled at the end
-            // of the handler.
-            selectedBookButton.IsEnabled = false;
+            // A tap that arrives while another action is still running is ignored.
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            try
+            {
+                await HandleBookSelection((SelectBookButton) sender);
+            }
+            finally
+            {
+                // Every control that was enabled before the tap, including the tapped button, is
+                // enabled again only once the whole flow (dialogs, download, start) has finished.
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the button's type and completes only when that action, including
+        /// any dialog, download or start from scratch it leads to, has finished.
+        /// </summary>
+        private async Task HandleBookSelection(SelectBookButton selectedBookButton)
+        {
 
             // Reads the book number from the text before the first '-'; e.g. "3 - ..." gives "3 ",
             // which int.Parse accepts because surrounding whitespace is allowed.
@@ -125,10 +158,19 @@
             //if ready for download, prompt to start
             if (selectedBookButton.ButtonType == SelectBookButtonTypes.ReadyForDownload)
             {
-                await DownloadBook(selectedBookButton.SelectedBookInfo);
+                bool downloaded = await DownloadBook(selectedBookButton.SelectedBookInfo);
                 // Rebinding after the await lets the button reflect whether the book is now on the
                 // device.
                 selectedBookButton.ReBind();
+                // Only a download that reported success and left the button out of the download
+                // state leads on; the same flow then runs again for the button's new type.
+                if (downloaded && selectedBookButton.ButtonType != SelectBookButtonTypes.ReadyForDownload)
+                {
+                    if (await DisplayAlert("Download complete", "Do you want to start this book now?", "Yes", "No"))
+                    {
+                        await HandleBookSelection(selectedBookButton);
+                    }
+                }
             }
             //if this is the current book, continue it or offer continue/start from scratch after a completed previous book
             else if (selectedBookButton.ButtonType == SelectBookButtonTypes.Current)
@@ -145,7 +187,7 @@
                         var action = await DisplayActionSheet("Choose", "Return", null, actions);
                         if (action == "Start from scratch")
                         {
-                            StartBookFromScratch(selectedBookNumber);
+                            await StartBookFromScratch(selectedBookNumber);
                         }
                         else if (action == "Continue the series")
                         {
@@ -169,7 +211,7 @@
             //if this a new book to start, start it from scratch
             else if (selectedBookButton.ButtonType == SelectBookButtonTypes.New)
             {
-                StartBookFromScratch(selectedBookNumber);
+                await StartBookFromScratch(selectedBookNumber);
             }
             //if this is a book already finished, allow start from scratch or restart from character creation or section 1
             else
@@ -178,7 +220,7 @@
                 var action = await DisplayActionSheet("Restart", "Return", null, actions);
                 if (action == "Start from scratch")
                 {
-                    StartBookFromScratch(selectedBookNumber);
+                    await StartBookFromScratch(selectedBookNumber);
                 }
                 else if (action == "Restart from character creation" || action == "Restart from section 1")
                 {
@@ -194,15 +236,13 @@
                     }
                 }
             }
-
-            selectedBookButton.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Because it is async void, callers cannot await it, and their following code runs as soon
-        /// as the first dialog is shown.
-        /// </summary>
-        private async void StartBookFromScratch(int selectedBookNumber)
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the confirmation has been answered and, if confirmed,
+        /// the book has been loaded, so callers keep the page locked until then.
+        /// </summary>
+        private async Task StartBookFromScratch(int selectedBookNumber)
         {
             bool confirmed = true;
             //if any book is already started, ask for confirmation
@@ -224,19 +264,64 @@
         }
 
         /// <summary>
+        /// Starts a page-wide action: returns false if one is already running, otherwise disables
+        /// every enabled book button together with the stats and delete buttons and remembers
+        /// which ones it disabled.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (ActionInProgress)
+            {
+                return false;
+            }
+
+            ActionInProgress = true;
+            LockedControls.Clear();
+            IEnumerable<VisualElement> controls = SelectBookButtons.Cast<VisualElement>()
+                .Concat(new VisualElement[] { ViewStatsButton, DeleteProfileButton });
+            foreach (var control in controls)
+            {
+                if (control.IsEnabled)
+                {
+                    control.IsEnabled = false;
+                    LockedControls.Add(control);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running action and re-enables exactly the controls TryBeginAction disabled, so
+        /// a control that was disabled for its own reasons stays disabled.
+        /// </summary>
+        private void EndAction()
+        {
+            foreach (var control in LockedControls)
+            {
+                control.IsEnabled = true;
+            }
+
+            LockedControls.Clear();
+            ActionInProgress = false;
+        }
+
+        /// <summary>
         /// Asks for confirmation, deletes the current profile, then replaces the main page with
         /// profile selection.
         /// </summary>
         private async void DeleteProfileButton_Clicked(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            button.IsEnabled = false;
+            if (!TryBeginAction())
+            {
+                return;
+            }
 
             bool deleteProfile = await DisplayAlert("Delete profile", "Are you sure you want to delete this profile? This action will remove all data!", "Yes", "No");
-            // Only the cancel path re-enables the button; on confirm the whole page is replaced.
+            // Only the cancel path unlocks the page; on confirm the whole page is replaced.
             if (!deleteProfile)
             {
-                button.IsEnabled = true;
+                EndAction();
                 return;
             }
 
